When a building whose footprint is not square rises above its lifted height during map editing, the correction pushes the footprint tiles sideways off the standard tile and drops the building's own sideways shift. The correction should only lower things, keeping tiles and building aligned so players can trust the overlay.

While a building is being edited, LateUpdate compares its height with the lifted point over StandardTile and, when it is too high, reflects it about that point. The reflection works on the whole vector: vecOffset is the building's position minus the lifted point, and tileParent goes to the lifted point minus vecOffset. That is fine only if the building stands exactly above its tile. A footprint with unequal SizeX and SizeY is deliberately held 0.4 to one side, so that shift ends up inside vecOffset and gets mirrored together with the height.

Take a lifted point of (0,1,0) and a building with SizeX 1 and SizeY 2 standing at (-0.4,1.3,0). Today vecOffset is (-0.4,0.3,0), so tileParent lands at (0.4,0.7,0). The building is copied there and nudged by -0.4, ending at (0,0.7,0). The tiles are 0.4 too far right and the building has lost its shift. The height is now below the limit, so this check does not fire again on the next frame to put it right. With only the height reflected, vecOffset is (0,0.3,0), tileParent lands at (0,0.7,0) and the building at (-0.4,0.7,0). A square building at (0,1.3,0) gives (0,0.7,0) either way.

I could subtract the 0.4 shift before reflecting and add it again afterwards, but that needs the size comparison twice in each branch. The condition that triggers the correction looks at y alone, so correcting y alone matches it. The buying branch and the ordinary branch share the fault and both need the same treatment. Measuring each from a single pos also keeps the check and the correction on the same point.

One consequence is that a building standing off its tile for any other reason is now brought back over it, where before it was mirrored to the far side. I consider that right, since the overlay belongs on StandardTile. A test should cover both branches with SizeX smaller than, larger than and equal to SizeY, checking that tileParent keeps the lifted point's x and that the building sits at -0.4, 0.4 and 0 from it. A building exactly at the lifted height must stay untouched, because the comparison is strict.

@@ -120,24 +120,28 @@
         // every other building uses TAKE_OFF_POS below.
         if (editTarget.BuildingInfo.bIdx == 0 || editTarget.BuildingInfo.store == 1)
         {//구매중..
-            if (StandardTile.transform.position.y + Define.MAP.BUY_BUILDING_POS.y < editTarget.transform.position.y)
-            {
-                // Reflects the target about the lifted point: with the lifted point at (0,1,0) and
-                // the target at (0,1.3,0), vecOffset is (0,0.3,0), so tileParent and the target
-                // move to (0,0.7,0).
-                Vector3 vecOffset = editTarget.transform.position - (StandardTile.transform.position + Define.MAP.BUY_BUILDING_POS);
+            Vector3 pos = StandardTile.transform.position + Define.MAP.BUY_BUILDING_POS;
+
+            if (pos.y < editTarget.transform.position.y)
+            {
+                // Reflects the target's height about the lifted point: with the lifted point at
+                // (0,1,0) and the target at (0,1.3,0), vecOffset is (0,0.3,0), so tileParent and
+                // the target move to (0,0.7,0). Sideways distance is left out, because the nudge
+                // below already holds the building off its tile along x.
+                Vector3 vecOffset = new Vector3(0f, editTarget.transform.position.y - pos.y, 0f);
 
                 if (tileParent != null)
                 {
-                    tileParent.position = StandardTile.transform.position + Define.MAP.BUY_BUILDING_POS - vecOffset;
+                    tileParent.position = pos - vecOffset;
                     editTarget.transform.position = tileParent.position;
                 }
                 else
                     UnityCustomDebug.HDebug.SLogError("tileParent 가 null이다.");
 
                 // Footprints that are not square shift the sprite 0.4 along x, left when SizeY is
-                // larger and right when SizeX is larger; square footprints get no shift. The same
-                // nudge is repeated wherever the building is snapped to a tile.
+                // larger and right when SizeX is larger; square footprints get no shift. Only the
+                // building takes this nudge, never tileParent; it is repeated wherever the building
+                // is snapped to a tile.
                 if (editTarget.SizeX < editTarget.SizeY)
                     editTarget.transform.position += new Vector3(-0.4f, 0f, 0f);
                 else if (editTarget.SizeX > editTarget.SizeY)
@@ -152,11 +156,11 @@
 
             if (pos.y < editTarget.transform.position.y)
             {
-                Vector3 vecOffset = editTarget.transform.position - (StandardTile.transform.position + Define.MAP.TAKE_OFF_POS);
+                Vector3 vecOffset = new Vector3(0f, editTarget.transform.position.y - pos.y, 0f);
 
                 if (tileParent != null)
                 {
-                    tileParent.position = StandardTile.transform.position + Define.MAP.TAKE_OFF_POS - vecOffset;
+                    tileParent.position = pos - vecOffset;
                     editTarget.transform.position = tileParent.position;
                 }
                 else
